When label quantities drive selection, typing one in SNQty can leave the wrong rows checked. A row without an invoice number becomes checked, and a checked row stays checked after its quantity is rejected. Neither should remain selected, because later actions work on checked rows.

When the SMInvoiceDetailInOutStockType setting is non-zero, the SNQty branch of this handler decides the Z_Select mark. A blank quantity clears it and a positive quantity sets it to true without looking at InvoiceNo. A quantity of 0 or less only shows the error message, so an earlier mark survives. The rule that a row without a number may not be checked does exist further down, but its condition only matches when the edited column is Z_Select itself. The handler is most likely detached while it runs, so the mark written by the SNQty branch does not raise a second pass that would apply the rule. That detachment should be confirmed.

Two examples show the gap. If 5 is typed into SNQty on a row whose InvoiceNo is DBNull, Z_Select becomes true today and stays so. With the change, the branch still sets it, and the rule then clears it in the same call. If a checked row goes from 5 to 0, the user sees the error today but the row remains checked; with the change, the same error appears and Z_Select becomes false. A quantity of 5 on a row with a real invoice number checks the row in both cases.

I let the existing rule run for SNQty edits as well, rather than testing InvoiceNo a second time inside the quantity branch, so there is one definition of which rows may be checked. The quantity branch matches on the column Name while the rule matches on DataPropertyName, so the added condition compares the Name, exactly as the branch does. For a rejected quantity I clear the mark beside the error message, which puts it on the same footing as a blank one. The query page collects the selected row ids and writes custom brands through this class, so a stray mark can reach further than the grid.

The rule now also runs after an SNQty edit when the setting is 0. In that case the quantity branch does not touch the mark, but a row without a number that is somehow checked loses its mark, which is what the rule intends. Tests should cover blank, negative, 0 and positive quantities, each with and without an invoice number, plus a positive quantity with the setting at 0, which must not check the row. An InvoiceNo of 0 deserves a case too, since the rule probably treats it like a missing number.

@@ -357,13 +357,16 @@
 					ZalveZa.AppConfig.Settings.GetConfigValue("SMInvoiceDetailInOutStockType", ref invoiceDetailInfoID_old);
 					if (invoiceDetailInfoID_old != 0)
 					{
-						// A blank value clears the Z_Select check. A value of 0 or less only shows
-						// an error and leaves the check unchanged. A positive value checks the
-						// row.
+						// A blank value clears the Z_Select check. A value of 0 or less shows an
+						// error and clears the check too. A positive value checks the row; the
+						// Z_Select rule at the end then unchecks it if it has no InvoiceNo.
 						string objSNQty2 = this.grdMain[e.ColumnIndex, e.RowIndex].Value.ToString().TrimEnd();
 						if (objSNQty2 != "")
 							if (Convert.ToDecimal(objSNQty2) <= decimal.Zero)
+							{
 								WinFunction.ShowErrorMessage("由于出入库标记类型为“输入数量”，标签数不可小于等于0！");
+								this.grdMain.Rows[e.RowIndex].Cells["Z_Select"].Value = false;
+							}
 							else
 								this.grdMain.Rows[e.RowIndex].Cells["Z_Select"].Value = true;
 						else
@@ -494,11 +497,13 @@
 				}
 
 				// Unlike the branches above, which match on the column Name, the Z_Select rule
-				// matches on DataPropertyName.
+				// matches on DataPropertyName. It also runs after an SNQty edit, matched on Name
+				// as in that branch, because the handler is detached and the check set there
+				// raises no second call.
 				if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
 				{
 					sColumnName = Convert.ToString(this.grdMain.Columns[e.ColumnIndex].DataPropertyName);
-					if (sColumnName == "Z_Select")
+					if (sColumnName == "Z_Select" || this.grdMain.Columns[e.ColumnIndex].Name.TrimEnd() == "SNQty")
 					{
 						// 没有单号的行不允许勾选
 						if (this.grdMain["InvoiceNo", e.RowIndex].Value != DBNull.Value)
